Folder listings built from the in-memory store always describe sub-folders with made-up values. Each folder created on the way to a file gets a directory entry in its parent with only the Directory attribute and the minimum time string for every time field. This happens even when the history loaded for the job already has that folder's real entry, with attributes such as Hidden and real creation and write times. Restored listings therefore lose folder metadata that was known. When history has a directory entry for a folder, the generated listing should carry that entry's attributes and times. The defaults should apply only when no such entry exists.

When GenerateFolderMap places an indexed file, it calls GetAndCreateFolderInfo with the file's directory. That method calls CreateFolderInfo whenever the lowercased key is missing from _dicFolders. CreateFolderInfo recurses up to the drive root. For every non-root folder it registers a FolderInfo and adds a small JsonFileInfo to the parent's FileSystemInfos, so the parent's listing shows the sub-folder. That entry is always built the same way. Size is 0, Attr is (int)System.IO.FileAttributes.Directory, and CreateStr, LastWStr, LastWUTCStr, LastAStr and LastAUTCStr are all JsonFileInfo.MINI_TIME_STRING.

The store already holds better data in many cases. AddHistoryFiles keeps folder entries as well as files, as its own summary says. It keys each entry by Path.Combine of the folder path and the entry name, lowercased, and adds a backslash after a bare drive. A history folder "C:\a" with an entry named b therefore lands under "c:\a\b", and a history folder "C:" with an entry named a lands under "c:\a". Those are exactly the keys CreateFolderInfo uses for non-root folders, since it stores folder.ToLower() and folder comes from Path.GetDirectoryName of a full path. The two dictionaries line up, but nothing connects them. The synthesized marker ignores what history knows.

The cause is structural. CreateFolderInfo and GetAndCreateFolderInfo are public static helpers that receive only the folder dictionary. They have no way to reach _dicJsonFileInfo, so the marker can only be the fixed default. I keep both public static signatures exactly as they are, because code outside this class may call them. The SQLite-backed store probably shares them. Each existing signature becomes a thin overload that forwards to a new overload with a third argument, a Dictionary<string, JsonFileInfo> of history entries. Passing null there means the old behaviour, so any existing caller gets the same result as today.

GenerateFolderMap is the only place in this class that builds folders. It switches to the new overload and passes _dicJsonFileInfo. The recursion inside CreateFolderInfo passes the dictionary along, so parents created on the way also get their history metadata, not only the innermost folder. GetAndCreateFolderInfo forwards it in its own call to CreateFolderInfo.

The marker construction moves into a private static helper, CreateDirectoryEntry, which takes the name and an optional history entry. A second helper, GetHistoryDirectory, looks up folder.ToLower() in the history dictionary. It returns the entry only when its Attr has the Directory bit set. That check matters because _dicJsonFileInfo is not purely history by the time GenerateFolderMap runs. MergeTransferFile adds or overwrites entries for transferred files and forces their Attr to Archive. A path that was a file in one job and a folder in another would otherwise lend file attributes and a file's times to a directory marker. With the check, anything not flagged as a directory is ignored and the marker falls back to the defaults.

I copy fields rather than put the history object itself into the parent's listing. The history entry for a folder may also be attached to its parent by GenerateFolderMap if the folder itself appears among the indexed items. Sharing one instance between two places would tie them together in surprising ways. MergeTransferFile already has a shared-list situation with Data, and I do not want another. The copied fields are Attr and the five time strings. Size stays 0, because a directory marker has no meaningful size and the history Size for a folder is probably 0 anyway. Name stays the last path segment taken from the folder being created. I keep it because the FolderInfo's own Name keeps the casing of the first path seen, and the marker name should match that path rather than a possibly differently cased history name. CRC and Data are left untouched, as today.

Here is a concrete case under the present lines. History is loaded with AddHistoryFiles("C:\a", [b]), where b has Attr 18 (Directory 16 plus Hidden 2) and real time strings. A transfer for "C:\a\b\x.txt" is merged, and then GenerateFolderMap runs. The chain c:, c:\a and c:\a\b is created. Folder c:\a lists a marker "b" with Attr 16 and MINI_TIME_STRING in all five time fields. The hidden flag and the folder's dates are lost.

With the new lines, the same run creates the same three folders and the same marker position. The "b" entry in c:\a now has Attr 18 and b's stored CreateStr, LastWStr, LastWUTCStr, LastAStr and LastAUTCStr. For "a" in c:, history has no "c:\a" key in this example, so that marker still gets Attr 16 and the minimum strings. The listing order from GetJsonFiles is unaffected, since it sorts by Name and the names do not change.

Roots need no special handling. CreateFolderInfo never adds a marker for a root, because a root has no parent. The lookup happens only in the non-root branch, where name and parentFolder are already computed. The trimmed root key "c:" also never matches anything in history, because AddHistoryFiles always produces at least "c:\" followed by a name.

The case where the folder already exists is also unchanged. GetAndCreateFolderInfo calls CreateFolderInfo only when the key is missing, and the recursion only descends for missing parents. No marker is added twice because of this change. A folder created before its history entry arrived would keep the default marker. In practice GenerateFolderMap runs after history loading and the merge, as the class summary describes, so the dictionary is complete when folders are built.

I considered passing a Func lookup instead of the dictionary. A dictionary keeps the helpers in the same style as the dicFolders argument already there, and it avoids a lambda around a private field. I also considered making the helpers instance methods that read _dicJsonFileInfo directly. That would break the public static contract other code may depend on, so I rejected it.

The comments in the touched regions have to stay true. The note above the marker that says every time is the minimum string becomes false, so it now points to the helper. The helper's own summary states the default and the history-backed cases. GetAndCreateFolderInfo and CreateFolderInfo get summaries that mention the new argument and that it may be null. The trace of C:\a\b in the old CreateFolderInfo summary stays as written, since the folder and marker placement it describes still holds.

A test can drive the static methods directly with two dictionaries and no file store. Calling CreateFolderInfo("C:\a\b", folders, history), where history maps "c:\a\b" to an entry with Attr 18 and known times, should leave an entry named "b" in folders["c:\a"] with Attr 18 and those times. It should also leave an entry "a" in folders["c:"] with Attr 16 and MINI_TIME_STRING. A second case stores a non-directory entry with Attr 32 under "c:\a\b" and expects the default marker. A third calls the two-argument overloads and expects output identical to today's. An end-to-end test through GenerateFolderMap with a stub IFileStore would confirm that the dictionary is actually passed from that call site.

@@ -270,7 +270,7 @@
                             {
                                 // For a file on a drive root, GetDirectoryName returns a path like
                                 // C:\, which GetAndCreateFolderInfo trims to the c: key.
-                                FolderInfo folderInfo = GetAndCreateFolderInfo(Path.GetDirectoryName(idxFile.FullName), _dicFolders);
+                                FolderInfo folderInfo = GetAndCreateFolderInfo(Path.GetDirectoryName(idxFile.FullName), _dicFolders, _dicJsonFileInfo);
                                 if (folderInfo != null)
                                 {
                                     folderInfo.FileSystemInfos.Add(jsFileInfo);
@@ -285,11 +285,21 @@
         }
 
         /// <summary>
+        /// Same as the overload below with no history lookup, so every directory entry created on
+        /// the way gets the default values.
+        /// </summary>
+        public static FolderInfo GetAndCreateFolderInfo(string folder, Dictionary<string, FolderInfo> dicFolders)
+        {
+            return GetAndCreateFolderInfo(folder, dicFolders, null);
+        }
+
+        /// <summary>
         /// Trims the backslash from a drive root, so C:\ becomes C: and matches the key
         /// CreateFolderInfo uses. Builds the folder chain when the lowercased key is missing, then
-        /// returns the stored FolderInfo, or null if the key is still absent.
-        /// </summary>
-        public static FolderInfo GetAndCreateFolderInfo(string folder, Dictionary<string, FolderInfo> dicFolders)
+        /// returns the stored FolderInfo, or null if the key is still absent. dicHistory, which may
+        /// be null, supplies folder metadata for the directory entries created on the way.
+        /// </summary>
+        public static FolderInfo GetAndCreateFolderInfo(string folder, Dictionary<string, FolderInfo> dicFolders, Dictionary<string, JsonFileInfo> dicHistory)
         {
             FolderInfo fInfo = null;        
 
@@ -301,7 +311,7 @@
             string folderLwr = folder.ToLower();
             if (!dicFolders.ContainsKey(folderLwr))
             {
-                CreateFolderInfo(folder, dicFolders);
+                CreateFolderInfo(folder, dicFolders, dicHistory);
             }
 
             if (dicFolders.ContainsKey(folderLwr))
@@ -320,6 +330,17 @@
         /// </summary>
         public static void CreateFolderInfo(string folder, Dictionary<string, FolderInfo> dicFolders)
         {
+            CreateFolderInfo(folder, dicFolders, null);
+        }
+
+        /// <summary>
+        /// Builds the folder chain as the overload above does. When dicHistory holds an entry
+        /// marked as a directory under a created folder's lowercased path, the directory entry
+        /// added to the parent takes its attributes and times; otherwise it gets the defaults.
+        /// dicHistory may be null.
+        /// </summary>
+        public static void CreateFolderInfo(string folder, Dictionary<string, FolderInfo> dicFolders, Dictionary<string, JsonFileInfo> dicHistory)
+        {
             FolderInfo fInfo = new FolderInfo();
             // The name keeps the casing of the first path seen; only the key is lowercased.
             fInfo.Name = folder;
@@ -344,7 +365,7 @@
                 }
                 if (!dicFolders.ContainsKey(parentFolder.ToLower()))
                 {
-                    CreateFolderInfo(parentFolder, dicFolders);
+                    CreateFolderInfo(parentFolder, dicFolders, dicHistory);
                 }
 
                 if (!dicFolders.ContainsKey(folder.ToLower()))
@@ -352,24 +373,73 @@
                     dicFolders.Add(folder.ToLower(), fInfo);
                 }
 
-                // Directory marker for the parent's listing: size 0, the Directory attribute, and
-                // every time set to the minimum string. Roots never get one because they have no
-                // parent.
-                JsonFileInfo file = new JsonFileInfo();
-                file.Name = name;
-                file.Size = 0;
+                // Directory marker for the parent's listing, filled from the folder's history entry
+                // when there is one (see CreateDirectoryEntry). Roots never get one because they
+                // have no parent.
+                JsonFileInfo file = CreateDirectoryEntry(name, GetHistoryDirectory(folder, dicHistory));
+
+                if (dicFolders.ContainsKey(parentFolder.ToLower()))
+                {
+                    dicFolders[parentFolder.ToLower()].FileSystemInfos.Add(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the history entry stored under the folder's lowercased path when it is marked
+        /// as a directory, otherwise null.
+        /// </summary>
+        private static JsonFileInfo GetHistoryDirectory(string folder, Dictionary<string, JsonFileInfo> dicHistory)
+        {
+            JsonFileInfo histInfo = null;
+
+            if (dicHistory != null)
+            {
+                string folderLwr = folder.ToLower();
+                if (dicHistory.ContainsKey(folderLwr))
+                {
+                    JsonFileInfo candidate = dicHistory[folderLwr];
+                    if ((candidate != null) && ((candidate.Attr & (int)System.IO.FileAttributes.Directory) != 0))
+                    {
+                        histInfo = candidate;
+                    }
+                }
+            }
+
+            return histInfo;
+        }
+
+        /// <summary>
+        /// Builds a directory entry of size 0. Without a history entry it gets the Directory
+        /// attribute and every time set to the minimum string; with one it copies that entry's
+        /// attribute and times. The name always comes from the path being created.
+        /// </summary>
+        private static JsonFileInfo CreateDirectoryEntry(string name, JsonFileInfo histInfo)
+        {
+            JsonFileInfo file = new JsonFileInfo();
+            file.Name = name;
+            file.Size = 0;
+
+            if (histInfo == null)
+            {
                 file.Attr = (int)System.IO.FileAttributes.Directory;
                 file.CreateStr = JsonFileInfo.MINI_TIME_STRING;
                 file.LastWStr = JsonFileInfo.MINI_TIME_STRING;
                 file.LastWUTCStr = JsonFileInfo.MINI_TIME_STRING;
                 file.LastAStr = JsonFileInfo.MINI_TIME_STRING;
                 file.LastAUTCStr = JsonFileInfo.MINI_TIME_STRING;
-
-                if (dicFolders.ContainsKey(parentFolder.ToLower()))
-                {
-                    dicFolders[parentFolder.ToLower()].FileSystemInfos.Add(file);
-                }
-            }
+            }
+            else
+            {
+                file.Attr = histInfo.Attr;
+                file.CreateStr = histInfo.CreateStr;
+                file.LastWStr = histInfo.LastWStr;
+                file.LastWUTCStr = histInfo.LastWUTCStr;
+                file.LastAStr = histInfo.LastAStr;
+                file.LastAUTCStr = histInfo.LastAUTCStr;
+            }
+
+            return file;
         }
     }
 }
